A billing plan can hold what a drum costs, but it has nowhere to hold how long that drum is expected to last, although it already holds lives for toner. Let a plan carry drum lives for colour, monochrome and base colour, plus the option that says they were set, so drum consumption can be described as fully as toner. Existing plans must keep working unchanged.

The drum group in BillingAmountModel holds costs such as DrumWhiteClearCost and then goes straight on to the member naming the printer model. A consumable's cost only becomes a cost per page once it is set against how much the part yields, and for the drum the plan has no member for that yield. The toner group already has a setting-life flag and one life per colour, so the two consumables are described unevenly, and anyone entering a plan can state the drum's cost but not its life.

I want to add the same four pieces to the drum: IsDrumSettingLife, DrumColorLife, DrumMonochromeLife and DrumWhiteClearLife. The names follow the toner members, because a page that posts this model probably fills it by member name, and a parallel scheme is the easiest to wire up. A single life for the whole drum would be smaller, but the drum cost is split by colour, as DrumWhiteClearCost shows, so one figure could not be matched to each cost. I place the new members directly after that cost, which leaves the printer model member closing the group.

All four are plain strings. The class comment says empty strings and nulls pass through untouched, and a numeric type here would bring parsing and its failures into a class that otherwise leaves them to its consumers. Take a plan entered with a base-colour drum cost of "300" and a base-colour drum life of "20000". Today DrumWhiteClearCost holds "300" and the "20000" has no member to land in. Afterwards DrumWhiteClearCost still holds "300" and DrumWhiteClearLife holds "20000". If the life box is left blank and arrives as "", DrumWhiteClearLife holds "", and if nothing is sent it stays null, so a consumer has to read IsDrumSettingLife before trusting either.

The class comment needs to grow as well. It explains which groups name a printer model but says of lives only that they are kept as strings, and a second setting-life flag makes it easier to mistake one for the flag that switches a cost source on. I spell out that the toner and drum groups each have such a flag, that it covers only the lives, and that it does not by itself mean the toner or drum is charged. No existing member is renamed or retyped, so code that sets or reads the current ones compiles as before.

Two things still have to be checked elsewhere. The page needs inputs for the new values and the cost calculation has to read them; until then they are carried but have no effect on any amount. Also, if the model is serialized whole, its output gains four members that are null for older plans. A test should bind or assign the four values and read them back unaltered, including "" and null, and confirm that a plan without them leaves all four null while its drum costs are kept.

@@ -10,7 +10,10 @@
     /// belongs to the Is* member just above it. Empty strings and nulls are passed through
     /// untouched, so a missing value and an unchecked option cannot be told apart without reading
     /// the matching flag as well. The toner, drum and fixing-unit groups each carry a member naming
-    /// the printer model the prices apply to.
+    /// the printer model the prices apply to. The toner and drum groups also each carry a
+    /// setting-life flag (IsTonerSettingLife, IsDrumSettingLife) with one life for colour,
+    /// monochrome and base colour. That flag covers the lives only: it does not by itself mean that
+    /// toner or drum is charged, which is what IsTonerUsage and IsDrumUsage are for.
     /// </summary>
     public class BillingAmountModel
     {
@@ -125,6 +128,26 @@
         public string DrumWhiteClearCost { get; set; }
 
         /// <summary>
+        /// 设定显示(鼓)
+        /// </summary>
+        public string IsDrumSettingLife { get; set; }
+
+        /// <summary>
+        /// 彩色(鼓寿命)
+        /// </summary>
+        public string DrumColorLife { get; set; }
+
+        /// <summary>
+        /// 黑白(鼓寿命)
+        /// </summary>
+        public string DrumMonochromeLife { get; set; }
+
+        /// <summary>
+        /// 底色(鼓寿命)
+        /// </summary>
+        public string DrumWhiteClearLife { get; set; }
+
+        /// <summary>
         /// 对应机种(鼓)
         /// </summary>
         public string DrumUsagePrinter { get; set; }
